Switching the AUTOSAR layer mode leaves the navigation tree in a bad state. The rebuild keeps whatever node happened to be first, so software-component entries show up twice or a Communication group survives a mode that should hide it. The user's current page is also dropped on every rebuild, and ViewSelected fires an unpredictable number of times: twice when the Communication group is clicked, and again during rebuilds. Rebuilding should yield exactly the requested entries, keep the current view selected when it is still offered, and report a selection change once.

AddViews is the only place that fills the tree, and it runs on every layer change. It first removes every root node except index 0, with a comment claiming this keeps a "root node". But InitializeComponent never creates a root node, so the tree starts empty. After the first call the node at index 0 is simply whatever was added first, and later rebuilds keep that stale node and append a fresh set after it.

I know of two calls: the first build uses eSoftwareComponentLayer, and later builds use whatever mode the user picks. Take software-component views A and B. After the first build the tree is [A, B] with A selected. Now switch to a mode with both flags and communication views X and Y. The removal loop leaves [A]. Then the Communication group is added, then A and B again, giving [A, Communication(X, Y), A, B]. The stale A stays selected. Switching back to software components only gives [A, A, B]. The group never comes first, and one entry is listed twice.

The selection is handled just as roughly. Every rebuild forces SelectedNode to Nodes[0], so a user viewing Y loses that page on a mode change even when Y is still offered. Event delivery is also loose. The AfterSelect handler is subscribed after the first selection, so the first build reports nothing. From the second build on the handler is already attached when Nodes[0] is assigned, so the rebuild itself can raise ViewSelected. Removing the selected node may also raise it, probably. If Nodes[0] is the Communication group, the handler redirects to its first child and then fires again.

That redirect is a separate problem. When the group is selected, assigning SelectedNode to its first child raises AfterSelect for the child, which raises ViewSelected. Control then returns to the outer call, which raises ViewSelected a second time. The existing comment says handlers must tolerate the repeat, but nothing needs it.

Finally, the group is recognised by comparing e.Node.Text with Resources.Communication. A software-component view whose display name matches that text would be treated as the group. Clicking it would jump into the first communication view.

My plan is to make a rebuild start from an empty tree, remember the group node by reference, and treat the rebuild as one unit that reports at most one selection change when it finishes. The tree holds only nodes built here, so Nodes.Clear is the honest reset. It replaces the count-down loop and its comment.

For the group I keep a private field holding the node created for Resources.Communication. I reset it to null before each rebuild. AfterSelect compares e.Node against that field, so a view with a matching name is no longer misread. The group keeps its text and its Tag (the first communication view), so GetSelectedView still returns that view when the group itself is selected.

To keep events quiet while nodes are replaced, I add a flag that AfterSelect checks first. The flag is set before BeginUpdate and cleared in a finally block together with EndUpdate. If views lacks a key for a requested layer, the lookup still throws KeyNotFoundException as the comment says. Without the finally, that exception would leave the flag set and silence navigation for good. I considered TryGetValue to skip missing layers, but that changes documented behaviour the task does not ask about, so the throw stays.

With the flag in place, the -=/+= subscription dance in AddViews is no longer needed. I subscribe once in the constructor, which is where a single subscription belongs. This also means the first build no longer runs with the handler detached. That is harmless, because the flag silences it.

For the new selection, I read GetSelectedView before clearing. Afterwards I look for a node whose Tag is that same view, skipping the group node because its Tag duplicates its first child's. If none matches, I fall back to a node whose text equals the old view's display name. That keeps the same page when the dictionary was rebuilt with fresh view objects. Failing both, I take the first root node, stepping into the group's first child when the group comes first. That is the same place the AfterSelect redirect would land. When the tree ends up empty, because the communication flag is not set and the software-component flag is either not set or its array is empty, SelectedNode becomes null. The old code would have kept the stale first node in that case, and would have thrown on Nodes[0] only if no earlier build had added a node.

After EndUpdate I compare the old and new selected views by reference and raise ViewSelected once if they differ. In the first example, switching from [A, B] to both layers now yields [Communication(X, Y), A, B] with A still selected. No event fires, because the shown view did not change. Switching back to software components only, while Y is shown, yields [A, B]. Y is gone, so A is selected and ViewSelected fires exactly once. On the very first build the old view is null and the new one is A. The event is raised then, but the known caller subscribes afterwards, so in practice nothing changes for it.

One thing still has to be checked. After a rebuild that empties the tree, a ViewSelected handler will see GetSelectedView return null. The method already documents null as a possible result, and the caller probably handles it the same way it handles a group without views.

In AfterSelect, the group branch now returns right after redirecting. The nested AfterSelect for the child is the one that reports, so a click on the group raises ViewSelected once instead of twice. A group with no children still falls through and raises with its null Tag, as before. The comments about text recognition, the forced reset to the first node, and the handler re-subscription become false, so I rewrite them. I also note the selection-keeping behaviour in the class and method documentation.

A test through the existing reflection access to mTreeView should pin down several things. Alternating layer modes should never duplicate or retain root nodes. The Communication group should always come first when requested. The selected view should survive a mode change that still offers it. Selecting the group should raise ViewSelected exactly once. A rebuild with no matching layers should leave SelectedNode null instead of throwing.

@@ -10,15 +10,21 @@
 {
     /// <summary>
     /// Tree of view entries. Each node's Tag holds the IViewBase to show when that node is
-    /// selected.
+    /// selected. Rebuilding the tree keeps the shown view selected as long as it is still offered.
     /// </summary>
     public class NavigationView : UserControl
     {
         public event EventHandler<EventArgs> ViewSelected;
 
+        // The group node holding the communication views, or null if the current layer has none.
+        private TreeNode mCommunicationNode;
+        // Set while AddViews replaces the nodes, so AfterSelect does not report intermediate selections.
+        private bool mIsRebuilding;
+
         public NavigationView()
         {
             InitializeComponent();
+            mTreeView.AfterSelect += mTreeView_AfterSelect;
         }
         /// <summary>
         /// Returns the user control of the selected view. Returns null if none is selected.
@@ -38,79 +44,150 @@
         /// </summary>
         /// <param name="views">All views, which have to be added to the navigation tree (dependent on the given AUTOSAR layer)</param>
         /// <param name="asrLayer">The AUTOSAR layer, to which the presented views are mapped. Depending on the given layer, some views will be hidden.</param>
+        /// <remarks>
+        /// The previously shown view stays selected if the rebuilt tree still offers it (or a view with the same
+        /// display name); otherwise the first view is selected. ViewSelected is raised once afterwards, and only
+        /// if the selected view changed.
+        /// </remarks>
         internal void AddViews(Dictionary<UInt32, IViewBase[]> views, AutosarLayer asrLayer)
         {
+            // remember the shown view so the rebuilt tree can select it again
+            IViewBase previousView = GetSelectedView();
+
+            // AfterSelect stays silent while the nodes are replaced; the outcome is reported once below
+            mIsRebuilding = true;
             //stop refreshing the tree view
             mTreeView.BeginUpdate();
-
-            // remove all child nodes but retain root node
-            if (mTreeView.Nodes.Count > 1)
-            {
-                // The loop counts down so the remaining indices stay valid, and it stops above 0
-                // so the first root node survives every rebuild.
-                for (int i = mTreeView.Nodes.Count - 1; i > 0; i--)
-                {
-                    mTreeView.Nodes.RemoveAt(i);
-                }
-            }
-
-            //add communication views to root node if communication layer is given
-            if (asrLayer.HasFlag(AutosarLayer.eApplicationLayer))
-            {
-                // AfterSelect recognises this group node by its text, so its text must stay
-                // Resources.Communication.
-                TreeNode initialCommunicationsNode = mTreeView.Nodes.Add(Resources.Communication);
-
-                // If the communication flag is set but the dictionary has no key for it, this
-                // lookup throws KeyNotFoundException.
-                foreach (IViewBase view in views[(UInt32)AutosarLayer.eApplicationLayer])
-                {
-                    TreeNode node = initialCommunicationsNode.Nodes.Add(view.GetDisplayName());
-                    node.Tag = view;
-                    //select first subnode
-                    if (initialCommunicationsNode.Tag == null)
+            try
+            {
+                // The tree holds only nodes built here, so all of them are dropped and rebuilt from
+                // the passed views.
+                mTreeView.Nodes.Clear();
+                mCommunicationNode = null;
+
+                //add communication views to root node if communication layer is given
+                if (asrLayer.HasFlag(AutosarLayer.eApplicationLayer))
+                {
+                    // AfterSelect recognises this group node by reference, so a view that happens to be
+                    // named like the group is not mistaken for it.
+                    mCommunicationNode = mTreeView.Nodes.Add(Resources.Communication);
+
+                    // If the communication flag is set but the dictionary has no key for it, this
+                    // lookup throws KeyNotFoundException.
+                    foreach (IViewBase view in views[(UInt32)AutosarLayer.eApplicationLayer])
                     {
-                        initialCommunicationsNode.Tag = view;
+                        TreeNode node = mCommunicationNode.Nodes.Add(view.GetDisplayName());
+                        node.Tag = view;
+                        //the group node shows its first subnode
+                        if (mCommunicationNode.Tag == null)
+                        {
+                            mCommunicationNode.Tag = view;
+                        }
                     }
                 }
-            }
-
-            //add software-components to root node if software component layer is given
-            if (asrLayer.HasFlag(AutosarLayer.eSoftwareComponentLayer))
-            {
-                foreach (IViewBase view in views[(UInt32)AutosarLayer.eSoftwareComponentLayer])
-                {
-                    // Software-component views are added as root nodes after the Communication
-                    // group.
-                    TreeNode node = mTreeView.Nodes.Add(view.GetDisplayName());
-                    node.Tag = view;
-                }
-            }
-
-            mTreeView.ExpandAll();
-            // Every rebuild resets the selection to the first root node, so at least one node must
-            // exist at this point.
-            mTreeView.SelectedNode = mTreeView.Nodes[0];
-            // Removing the handler before adding it keeps exactly one subscription, even though
-            // AddViews runs on every layer change.
-            mTreeView.AfterSelect -= mTreeView_AfterSelect;
-            mTreeView.AfterSelect += mTreeView_AfterSelect;
-
-            //resume refreshing of tree view
-            mTreeView.EndUpdate();
+
+                //add software-components to root node if software component layer is given
+                if (asrLayer.HasFlag(AutosarLayer.eSoftwareComponentLayer))
+                {
+                    foreach (IViewBase view in views[(UInt32)AutosarLayer.eSoftwareComponentLayer])
+                    {
+                        // Software-component views are added as root nodes after the Communication
+                        // group.
+                        TreeNode node = mTreeView.Nodes.Add(view.GetDisplayName());
+                        node.Tag = view;
+                    }
+                }
+
+                mTreeView.ExpandAll();
+                // An empty tree leaves nothing selected.
+                mTreeView.SelectedNode = FindNodeToSelect(previousView);
+            }
+            finally
+            {
+                //resume refreshing of tree view
+                mTreeView.EndUpdate();
+                mIsRebuilding = false;
+            }
+
+            if (!ReferenceEquals(previousView, GetSelectedView()))
+            {
+                RaiseViewSelectedEvent();
+            }
         }
 
         private void mTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // While the tree is rebuilt, AddViews decides itself whether ViewSelected is raised.
+            if (mIsRebuilding)
+            {
+                return;
+            }
+
             // Selecting the group moves the selection to its first child. That assignment raises
-            // AfterSelect again, so ViewSelected fires for the child and then once more here, and
-            // handlers must tolerate the repeat.
-            if (e.Node.Text == Resources.Communication && e.Node.FirstNode != null)
+            // AfterSelect again, which reports the child, so the group itself reports nothing.
+            if (e.Node == mCommunicationNode && e.Node.FirstNode != null)
             {
                 mTreeView.SelectedNode = e.Node.FirstNode;
+                return;
             }
 
             RaiseViewSelectedEvent();
+        }
+
+        /// <summary>
+        /// Returns the node showing the given view, else a node with the same display name, else the first
+        /// selectable node. Returns null if the tree is empty.
+        /// </summary>
+        private TreeNode FindNodeToSelect(IViewBase previousView)
+        {
+            if (previousView != null)
+            {
+                TreeNode match = FindNode(mTreeView.Nodes, node => node.Tag == previousView);
+                if (match == null)
+                {
+                    string displayName = previousView.GetDisplayName();
+                    match = FindNode(mTreeView.Nodes, node => node.Text == displayName);
+                }
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            if (mTreeView.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNode first = mTreeView.Nodes[0];
+            if (first == mCommunicationNode && first.FirstNode != null)
+            {
+                return first.FirstNode;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Searches the nodes depth first. The group node is skipped, because its Tag only repeats the view
+        /// of its first subnode.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node != mCommunicationNode && match(node))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNode(node.Nodes, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private void RaiseViewSelectedEvent()
